The import form takes a file whole or not at all. The user sees the region and year, but not which tables the file holds, and cannot leave any out, so bringing in one corrected report also overwrites all the others. After picking a file, show its tables with captions and record counts, all ticked, and import only the ticked ones. Log what was left out, and warn when a detail table goes in without its main table. Refuse to start with nothing ticked. A hand-typed path still imports everything. A file that cannot be brought to the current format is refused when picked.

Browse already parses the whole file, but only to find a region and a year. Once the year is non-empty, the log is cleared and bStart is enabled, and the user learns nothing else about the contents. When the import starts, bgw_DoWork selects every "table" element under the root and works through them all. There is no point between those two steps where anyone can say that a particular table should stay out.

That matters because the import is an upsert: rows in the file replace rows with the same key in the database. If someone receives a file in which only one report was corrected, the other tables travel with it and overwrite whatever has been changed locally since. The only remedy today is to cut the XML by hand, which is a poor thing to ask of a user of this form.

I want a checked list filled by Browse, with one entry per table name, each showing the caption, the name and the number of rows. Everything starts ticked, so a user who ignores the list gets the same import as now. The captions come from GlobSet.CMFC.HTNamesWithCaption, and I fall back to the raw name when there is no caption for it.

The first decision is which names to list. The worker does not read tables from the raw document; it converts the document to the importer's version first, and that conversion may well rename or split tables. If I listed raw names, a tick could refer to a table that no longer exists under that name by the time rows are written. So Browse has to run the same conversion, and I move the version lookup and the converter call into one helper that both sides use, so they cannot drift apart.

This has a visible consequence. A file that loads and has a year, but that the converter rejects, currently enables Start and fails only once the worker runs. With the list filled before bStart is enabled, such a file fails in Browse and Start stays disabled. I think that is better: the user hears about it when choosing the file. The cost is that conversion now also runs on the UI thread, so a very large file will hold the form for a moment after it is picked.

The second decision is how the selection reaches the worker. DoWork runs off the UI thread, so it should not walk the checked list itself. RunWorkerAsync accepts an argument, and bImport_Click can take a snapshot of the list and hand it over. That also means nothing done to the list during the run can change which tables are written.

I pass the names that were left out rather than the names that were ticked. The import tests put a path straight into tbPath by reflection, without any Browse, and the form is also opened fresh from the main window. In those cases the list is empty. An empty set of ticked names would mean importing nothing, whereas an empty set of excluded names means importing everything, which is today's result. If DoWork is ever raised with no argument, I treat that as an empty set as well.

The filter goes before table_percentage is computed, because the share is 100 divided by the number of tables. If I skipped unticked tables inside the main loop instead, the bar would never account for them. An element with no "name" attribute is deliberately kept in the filtered list: HashSet.Contains on null simply gives false, so a malformed file still reaches the loop and is not quietly trimmed. Such an element cannot be offered in the list, so it is passed over there.

Take a file with avia_14 holding 2 rows, MarkaAdmission holding 5 and avia_13 holding 1. Today the node list has 3 entries, each share is 33.33, and all three tables are processed. If the user unticks avia_14, the argument is a set with that one name, the filtered list has 2 entries, and each share is 50. avia_14 is never handed to the database. With all three ticked the set is empty, the list has 3 entries and the share is 33.33 as before.

That example also shows a trap. Rows of MarkaAdmission refer to rows of avia_14 by id, and the same holds for table_11_12_2012_Other with table_11_12_2012 and avia_13_tech with avia_13. Importing the details without the main table may leave them pointing at nothing. I considered unticking the detail table automatically, but the main rows may already be in the database from an earlier import, and then the partial import is exactly what is wanted. So the form logs a warning and goes on. In the example the log says that avia_14 was not selected and that MarkaAdmission is imported without it. A detail table with no rows gives no warning.

The path box can be edited after browsing, which would leave a list describing one file next to the path of another. Clearing the list on every change of tbPath.Text handles this: the typed file has no selection and is imported whole. Browse clears the list explicitly too, because picking the same path again does not raise TextChanged, and a second load that fails should not leave old entries on screen.

With entries in the list and none ticked, starting would produce an empty filtered list and a decimal division by zero. bImport_Click therefore checks for this first and writes a plain line to the log without starting the worker. The check requires at least one entry, so an empty list after a typed path does not trigger it. Two buttons tick or clear everything, since picking one report out of many would otherwise take a lot of clicks. The list and both buttons are disabled for the run and come back in the completed handler, whether it succeeded, was stopped or failed.

For layout, I widen the form from 677 to 960 and put the list in a new column on the right, which leaves the log and the existing buttons where they are. If a file contains two "table" elements with the same name, they share one entry with their rows added together, and unticking it drops both.

Tests should pin down that setting only the path imports every table and adds no new log line, that an excluded name leaves that table untouched while the others are written, and that clearing all ticks does not start the worker. It is also worth checking that the warning appears for MarkaAdmission without avia_14 and not when both are ticked, and that changing the path empties the list. The existing control and handler names stay as they are, since the tests reach at least tbPath by name.

@@ -1,9 +1,10 @@
 /*
  * Imports an XML export file into the local SQLite-backed database, one dialog form driving the
- * whole job. Browse loads the picked file once to show its region ("Ter") and year, and enables
- * Start only when a year is found. Start hands the work to a BackgroundWorker whose DoWork reloads
- * the file, converts it to the importer's version and writes every row of every "table" element
- * through VDB.UpdateItem inside a single transaction. Log lines reach the ListBox through Invoke,
+ * whole job. Browse loads the picked file once to show its region ("Ter"), its year and a checked
+ * list of its tables, and enables Start only when a year is found and the tables could be listed.
+ * Start hands the work to a BackgroundWorker whose DoWork reloads the file, converts it to the
+ * importer's version and writes every row of every "table" element that was not unchecked through
+ * VDB.UpdateItem inside a single transaction. Log lines reach the ListBox through Invoke,
  * progress goes through ReportProgress, and RunWorkerCompleted restores the buttons and writes the
  * final status. A separate, initially hidden button clears year-based tables for the current
  * system year, and the log can be saved to a text file.
@@ -46,6 +47,20 @@
         private Common.Forms.Controls.ProgressBarWithTimer progressBarWithTimer1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Button bDeleteGodTables;
+        private System.Windows.Forms.Label lTables;
+        private System.Windows.Forms.CheckedListBox clbTables;
+        private System.Windows.Forms.Button bSelectAll;
+        private System.Windows.Forms.Button bSelectNone;
+
+        /// <summary>
+        /// Detail tables and the main table whose rows they refer to by id. Used only to warn when
+        /// a detail table is imported without its main table.
+        /// </summary>
+        private static readonly Dictionary<string, string> parentTables = new Dictionary<string, string> {
+            { "table_11_12_2012_Other", "table_11_12_2012" },
+            { "MarkaAdmission", "avia_14" },
+            { "avia_13_tech", "avia_13" }
+        };
 
         /// <summary>
         /// The one worker behind every import. Its IsBusy flag is what OnFormClosing checks, and
@@ -89,8 +104,8 @@
         }
 
         /// <summary>
-        /// Reads only the region and year from the chosen file; the rows themselves are read again
-        /// by DoWork when the import starts.
+        /// Reads the region, the year and the list of tables from the chosen file; the rows
+        /// themselves are read again by DoWork when the import starts.
         /// </summary>
         private void bBrowse_Click(object sender, EventArgs e) {
             try {
@@ -99,6 +114,9 @@
                     // load leaves Start disabled.
                     this.sYear_glob = this.sSub = "";
                     this.lSub_value.Text = this.lYear_value.Text = "";
+                    // Picking the same path again does not raise TextChanged, so the table list is
+                    // cleared here as well.
+                    this.clbTables.Items.Clear();
 
 
                     // Start stays disabled from here until a year has been read, so an import can
@@ -129,9 +147,12 @@
                     // The labels are shown even when the region or year is empty, so the user can
                     // see what was (not) found.
                     lSub_value.Visible = lYear_value.Visible = true;
-                    // Only a year is required to enable Start. The region may be empty.
+                    // A year and a readable list of tables are required to enable Start. The
+                    // region may be empty.
                     if (!string.IsNullOrEmpty(this.sYear_glob)) {
                         lbLog.Items.Clear();
+                        // Throws when the file cannot be converted, which leaves Start disabled.
+                        FillTables(document);
                         this.bStart.Enabled = true;
                     } else {
                         lbLog.Items.Clear();
@@ -156,7 +177,11 @@
         /// worker starts.
         /// </summary>
         private void bImport_Click(object sender, EventArgs e) {
-            if (File.Exists(tbPath.Text)) {
+            // An empty list means that the path was typed by hand; such a file is imported whole.
+            if (clbTables.Items.Count > 0 && clbTables.CheckedItems.Count == 0) {
+                lbLog.Items.Clear();
+                lbLog.Items.Add("Не выбрано ни одной таблицы для импорта.");
+            } else if (File.Exists(tbPath.Text)) {
                 // Puts the main window's shared progress bar into marquee mode; RunWorkerCompleted
                 // turns it off again.
                 GlobSet.CMFC.setProgressBar(true, "Импорт", ProgressBarStyle.Marquee);
@@ -171,11 +196,17 @@
                 lbLog.Items.Add("Операция импорта начата. " + System.DateTime.Now.ToString());
                 lbLog.Items.Add("");
 
+                // The selection is copied here, on the UI thread, so the worker never touches the
+                // list itself.
+                HashSet<string> skipped = GetUncheckedTables();
+                LogSelection(skipped);
+                SetTableListEnabled(false);
+
                 progressBarWithTimer1.Clear();
                 progressBarWithTimer1.Start();
                 // RunWorkerAsync throws if the worker is already busy; the disabled Start button
                 // is what prevents that.
-                bgw.RunWorkerAsync();
+                bgw.RunWorkerAsync(skipped);
             } else {
                 lbLog.Items.Clear();
                 lbLog.Items.Add("Указанного файла не существует.");
@@ -183,8 +214,9 @@
         }
 
         /// <summary>
-        /// Reloads the file, upgrades it to the importer's format and upserts every row, table by
-        /// table, within one transaction. Cancellation is checked before each table and before each
+        /// Reloads the file, upgrades it to the importer's format and upserts every row of every
+        /// table that is not named in e.Argument, table by table, within one transaction.
+        /// Cancellation is checked before each table and before each
         /// row. Any exception is logged and rethrown so it reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e) {
@@ -197,15 +229,21 @@
             try {
                 xdoc.Load(tbPath.Text);
 
-                // The importer assembly's file version decides the target format. A missing or
-                // unparseable FileVersion throws here, before any transaction is opened.
-                var fileVersionInfo = FileVersionInfo.GetVersionInfo(GlobSet.AppPath + "Data.SellaBex.Importer.dll");
-                var version = new Version(fileVersionInfo.FileVersion);
-
-                xdoc = XmlConverter.ConvertXmlToActualVersion(xdoc, new Version(version.Major, version.Minor, 0, 0));
-
-                // Only "table" elements directly under the root are imported.
-                var tables = xdoc.DocumentElement.SelectNodes("table");
+                // A failed conversion throws here, before any transaction is opened.
+                xdoc = ConvertToActualVersion(xdoc);
+
+                // Without an argument nothing is left out.
+                var skipped = (e.Argument as HashSet<string>) ?? new HashSet<string>();
+
+                // Only "table" elements directly under the root are imported. Unchecked tables are
+                // dropped before the shares are computed, so the bar counts only the chosen ones.
+                // An element without a name stays in the list and is not silently ignored.
+                var tables = new List<XmlNode>();
+                foreach (XmlNode table in xdoc.DocumentElement.SelectNodes("table")) {
+                    if (!skipped.Contains(table.Attributes["name"]?.Value)) {
+                        tables.Add(table);
+                    }
+                }
                 // Each table is worth an equal share of the bar. With 3 tables each share is
                 // 33.33, so the reports are 33, 66 and 99, and the completed handler sets 100.
                 table_percentage = 100 / (decimal)tables.Count;
@@ -344,6 +382,7 @@
             bStop.Enabled = false;
             bSave.Enabled = true;
             bDeleteGodTables.Enabled = true;
+            SetTableListEnabled(true);
             progressBarWithTimer1.Stop();
             lbLog.Items.Add("");
             if (e.Error != null) {
@@ -378,6 +417,123 @@
                 // The user has to press Stop and wait for the worker to finish before the form can
                 // close.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings an import document to the format of the installed importer. Browse and DoWork
+        /// both use it, so the listed table names are the ones that are imported.
+        /// </summary>
+        private static XmlDocument ConvertToActualVersion(XmlDocument document) {
+            // The importer assembly's file version decides the target format. A missing or
+            // unparseable FileVersion throws here.
+            var fileVersionInfo = FileVersionInfo.GetVersionInfo(GlobSet.AppPath + "Data.SellaBex.Importer.dll");
+            var version = new Version(fileVersionInfo.FileVersion);
+
+            return XmlConverter.ConvertXmlToActualVersion(document, new Version(version.Major, version.Minor, 0, 0));
+        }
+
+        /// <summary>
+        /// Lists the tables of the document, all checked. Elements with the same name share one
+        /// entry and their rows are added together.
+        /// </summary>
+        private void FillTables(XmlDocument document) {
+            var items = new List<TableItem>();
+            foreach (XmlNode table in ConvertToActualVersion(document).DocumentElement.SelectNodes("table")) {
+                string name = table.Attributes["name"]?.Value;
+                // There is nothing to show for an element without a name.
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+
+                var item = items.Find(i => i.Name == name);
+                if (item == null) {
+                    item = new TableItem(name, GlobSet.CMFC.HTNamesWithCaption[name]?.ToString());
+                    items.Add(item);
+                }
+                item.RowsCount += table.SelectNodes("row").Count;
+            }
+
+            clbTables.Items.Clear();
+            foreach (var item in items) {
+                clbTables.Items.Add(item, true);
+            }
+        }
+
+        /// <summary>
+        /// Names of the tables the user has unchecked. Empty when there is no list.
+        /// </summary>
+        private HashSet<string> GetUncheckedTables() {
+            var names = new HashSet<string>();
+            for (int i = 0; i < clbTables.Items.Count; i++) {
+                if (!clbTables.GetItemChecked(i)) {
+                    names.Add(((TableItem)clbTables.Items[i]).Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the tables left out to the log and warns about detail tables that go in without
+        /// their main table. Writes nothing when every table is imported.
+        /// </summary>
+        private void LogSelection(HashSet<string> skipped) {
+            if (skipped.Count == 0) {
+                return;
+            }
+
+            lbLog.Items.Add("Не выбраны для импорта: " + string.Join(", ", skipped) + ".");
+            foreach (TableItem item in clbTables.CheckedItems) {
+                string parent;
+                // Only a warning: the main rows may already be in the database.
+                if (item.RowsCount > 0 && parentTables.TryGetValue(item.Name, out parent) && skipped.Contains(parent)) {
+                    lbLog.Items.Add("Внимание: таблица " + item.Name + " импортируется без основной таблицы " + parent + ".");
+                }
+            }
+            lbLog.Items.Add("");
+        }
+
+        private void SetTableListEnabled(bool enabled) {
+            clbTables.Enabled = enabled;
+            bSelectAll.Enabled = enabled;
+            bSelectNone.Enabled = enabled;
+        }
+
+        private void SetAllTablesChecked(bool isChecked) {
+            for (int i = 0; i < clbTables.Items.Count; i++) {
+                clbTables.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void bSelectAll_Click(object sender, EventArgs e) {
+            SetAllTablesChecked(true);
+        }
+
+        private void bSelectNone_Click(object sender, EventArgs e) {
+            SetAllTablesChecked(false);
+        }
+
+        private void tbPath_TextChanged(object sender, EventArgs e) {
+            // The list describes the file it was read from and must not be applied to another one.
+            clbTables.Items.Clear();
+        }
+
+        /// <summary>
+        /// One entry of the table list; the list shows the text returned by ToString.
+        /// </summary>
+        private sealed class TableItem {
+            public readonly string Name;
+            private readonly string caption;
+            public int RowsCount;
+
+            public TableItem(string name, string caption) {
+                this.Name = name;
+                this.caption = caption;
+            }
+
+            public override string ToString() {
+                var title = string.IsNullOrEmpty(caption) ? Name : $"{caption} [{Name}]";
+                return $"{title}, записей: {RowsCount}";
             }
         }
 
@@ -629,6 +785,10 @@
             this.bSave = new System.Windows.Forms.Button();
             this.bStop = new System.Windows.Forms.Button();
             this.progressBarWithTimer1 = new Common.Forms.Controls.ProgressBarWithTimer();
+            this.lTables = new System.Windows.Forms.Label();
+            this.clbTables = new System.Windows.Forms.CheckedListBox();
+            this.bSelectAll = new System.Windows.Forms.Button();
+            this.bSelectNone = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -640,6 +800,7 @@
             this.tbPath.Name = "tbPath";
             this.tbPath.Size = new System.Drawing.Size(544, 20);
             this.tbPath.TabIndex = 0;
+            this.tbPath.TextChanged += new System.EventHandler(this.tbPath_TextChanged);
             // 
             // openFileDialog1
             // 
@@ -814,11 +975,56 @@
             this.progressBarWithTimer1.Size = new System.Drawing.Size(550, 38);
             this.progressBarWithTimer1.TabIndex = 9;
             // 
+            // lTables
+            // 
+            this.lTables.AutoSize = true;
+            this.lTables.Location = new System.Drawing.Point(677, 137);
+            this.lTables.Name = "lTables";
+            this.lTables.Size = new System.Drawing.Size(115, 13);
+            this.lTables.TabIndex = 10;
+            this.lTables.Text = "Таблицы для импорта";
+            // 
+            // clbTables
+            // 
+            this.clbTables.CheckOnClick = true;
+            this.clbTables.FormattingEnabled = true;
+            this.clbTables.HorizontalScrollbar = true;
+            this.clbTables.Location = new System.Drawing.Point(677, 153);
+            this.clbTables.Name = "clbTables";
+            this.clbTables.Size = new System.Drawing.Size(271, 274);
+            this.clbTables.TabIndex = 11;
+            // 
+            // bSelectAll
+            // 
+            this.bSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bSelectAll.Location = new System.Drawing.Point(677, 445);
+            this.bSelectAll.Name = "bSelectAll";
+            this.bSelectAll.Size = new System.Drawing.Size(130, 37);
+            this.bSelectAll.TabIndex = 12;
+            this.bSelectAll.Text = "Выбрать все";
+            this.bSelectAll.UseVisualStyleBackColor = true;
+            this.bSelectAll.Click += new System.EventHandler(this.bSelectAll_Click);
+            // 
+            // bSelectNone
+            // 
+            this.bSelectNone.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bSelectNone.Location = new System.Drawing.Point(818, 445);
+            this.bSelectNone.Name = "bSelectNone";
+            this.bSelectNone.Size = new System.Drawing.Size(130, 37);
+            this.bSelectNone.TabIndex = 13;
+            this.bSelectNone.Text = "Снять все отметки";
+            this.bSelectNone.UseVisualStyleBackColor = true;
+            this.bSelectNone.Click += new System.EventHandler(this.bSelectNone_Click);
+            // 
             // Import_SellaBex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(677, 543);
+            this.ClientSize = new System.Drawing.Size(960, 543);
+            this.Controls.Add(this.bSelectNone);
+            this.Controls.Add(this.bSelectAll);
+            this.Controls.Add(this.clbTables);
+            this.Controls.Add(this.lTables);
             this.Controls.Add(this.progressBarWithTimer1);
             this.Controls.Add(this.bSave);
             this.Controls.Add(this.label4);
